Several page functions in CommonPageApi spell out the same steps by hand. SyncStockList and SetSelfStock each write an almost identical log line and labelled mouse event, with the action text typed twice per method. The fixed answers that need a cast to object repeat that cast, and PassportSelfStocks assembles each quoted code from three appends. These copies can drift apart, and a mistyped label or a missed cast is easy to overlook. Each shared step should be stated once, while pages, the log and the recorded events keep getting exactly what they get today.

SyncStockList and SetSelfStock do the same two things before they forward. Each calls Logger.Info with a text built from a common prefix, the method name and an action text, and then calls SendAction with NoneKey, LeftButtonDown and an array of three labels. The first two labels are identical in both methods, and the third is the action text that also closes the log line. Only the method name and the action text differ between the two.

So the action text is typed twice in each method, and nothing ties the two copies together. Someone who rewords the label in SetSelfStock can easily leave the log line as it is, and then the log and the event describe one click in different words. The key and mouse arguments and the fixed labels carry the same risk between the two methods.

The second repeated step is smaller but more delicate. UtilGetHxProduct, the two boolean probes, PassportSelfStocks and ExternalRegisterEvent all finish with Task.FromResult around a value cast to object. The cast matters: without it, the type argument is inferred as string or bool and the method returns a different task type, still compiling because the declared return type is object. Whatever unwraps these results probably depends on the task type, so a forgotten cast would be a quiet mistake.

For the first step I want one private method, RecordStockPickAction, that takes the method name and the action text. It writes the log line and sends the event in the same order as now. The callers pass nameof(SyncStockList) and nameof(SetSelfStock), which give exactly the words that stand in the log texts today and keep the name in the log tied to the method it describes.

With "跳转分时" as the action, SyncStockList today logs a text that ends in "Execute Method SyncStockList - 跳转分时" and sends that action as the third label. Through the shared method the interpolated text ends in the same words, and the array holds the same three strings in the same order. SetSelfStock with "加自选" works out the same way.

I considered letting the shared method also make the forwarding call, by handing it a delegate. That would hide the one line that tells a reader where each page function goes, and it would make the order harder to see. With a plain call first and the return after it, it stays obvious that the event is sent before the Quote helper runs and regardless of what that helper returns. The comments at both call sites should keep saying so.

For the second step I add CompletedAnswer, which takes an object parameter and returns Task.FromResult of it. Because the parameter is declared as object, the inferred result is always Task<object>, so the cast is no longer something each author has to remember. For "8" the present expression yields a completed Task<object> holding that string, and CompletedAnswer("8") yields the same. For true, the value is boxed when it is passed instead of by the explicit cast, and the task still holds a boxed boolean.

InfoCanJumpToNewInfoUrl must not join them. It returns Task.FromResult(1), which is a Task<int>, and its comment points out that this differs from the other fixed answers. Sending the 1 through CompletedAnswer would turn it into a Task<object>, and a consumer that distinguishes the two could react differently. Tidying is no reason to take that risk, so the method stays as it is, and the comment on CompletedAnswer warns about this case.

PassportSelfStocks appends an opening quote, the code and a closing quote with a comma in three separate statements, then appends the closing brackets. One interpolated string per security says the same thing at a glance. For the codes 600000 and 000001 both forms give (['600000','000001',]), and for an empty list both give ([]). A null Code contributes nothing between the quotes in either form.

The tempting alternative there is string.Join with a comma, but it would drop the comma after the last code. Pages receive this text and probably evaluate it, and some may have come to rely on its exact shape, so the trailing comma stays. I also keep the foreach loop, since it makes no new demand on the type of the self-stock collection, whereas a LINQ query would need it to be a generic enumerable.

The two new methods are private and static and carry no BrowserApi attribute, so they should not become callable from a page. That rests on page functions being found through the attribute, which is how the class is laid out, but the lookup itself still has to be checked. The header comment should gain a sentence about them, because a reader would otherwise take every method in the class for a page function. One more thing to check is whether Logger.Info records its calling member: if it does, that field would now name RecordStockPickAction, although the message text itself is unchanged.

A test should pin down results rather than structure. For the fixed answers it should assert both the value and that the returned object is a Task<object>, with InfoCanJumpToNewInfoUrl still returning a Task<int> that holds 1. For PassportSelfStocks, an empty list, one code and two codes cover the brackets and the trailing comma. For the two reporting methods, if the logger and the event sender can be replaced in a test, it should compare the full log text and all three labels, and check that the event precedes the forwarding call.

@@ -5,7 +5,9 @@
  * returns, or a Task already completed with a fixed value. Most methods pass all three arguments
  * on unchanged, so argument checking is done in those helpers. Two methods first log a line and
  * send a mouse-action event through PrivotecCbas.Current before forwarding. Some names are declared
- * twice in different casing, so both spellings reach the same helper.
+ * twice in different casing, so both spellings reach the same helper. The private methods at the
+ * end of the class carry no BrowserApi attribute and are not page functions: they hold the steps
+ * that several of the page-facing methods share.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -26,10 +28,9 @@
         [BrowserApi("Quote.syncStockList")]
         public object SyncStockList(object pInstance, object[] objParams, int paramCount)
         {
-            Logger.Info("iWenCai -> Execute Method SyncStockList - 跳转分时", true);
-            // The left-button-down event, tagged with three labels, is sent on every call and
-            // before Quote.SyncStockList runs, so it is recorded whatever the helper then returns.
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new[] { "选股", "i问财", "跳转分时" });
+            // Reported on every call and before Quote.SyncStockList runs, so the event is recorded
+            // whatever the helper then returns.
+            RecordStockPickAction(nameof(SyncStockList), "跳转分时");
 
             return Quote.SyncStockList(pInstance, objParams, paramCount);
         }
@@ -51,10 +52,9 @@
         [BrowserApi("Quote.setSelfStock")]
         public object SetSelfStock(object pInstance, object[] objParams, int paramCount)
         {
-            Logger.Info("iWenCai -> Execute Method SetSelfStock - 加自选", true);
-            // Sends the same kind of labelled mouse event as SyncStockList, with a different third
-            // label, before the call reaches Quote.SetSelfStock.
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new[] { "选股", "i问财", "加自选" });
+            // Reported in the same way as SyncStockList, with a different third label, before the
+            // call reaches Quote.SetSelfStock.
+            RecordStockPickAction(nameof(SetSelfStock), "加自选");
             return Quote.SetSelfStock(pInstance, objParams, paramCount);
         }
 
@@ -141,7 +141,7 @@
         public object UtilGetHxProduct(object pInstance, object[] objParams, int paramCount)
         {
             // Answers with the fixed string "8" in a completed task, whatever the arguments.
-            return Task.FromResult((object)"8");
+            return CompletedAnswer("8");
         }
 
         [BrowserApi("Util.openURL2")]
@@ -182,13 +182,13 @@
             // Both PrivotecCef probes here answer with a boxed boolean true. PassportPage answers
             // the same names with the string "true", so a page that compares strictly sees a
             // different type depending on which class serves it.
-            return Task.FromResult((object)true);
+            return CompletedAnswer(true);
         }
 
         [BrowserApi("PrivotecCef.IsAsyncObj")]
         public object IsAsyncObj(object pInstance, object[] objParams, int paramCount)
         {
-            return Task.FromResult((object)true);
+            return CompletedAnswer(true);
         }
 
         [BrowserApi("Passport.get")]
@@ -206,12 +206,9 @@
             var s = "([";
             foreach (var security in list)
             {
-                s += "'";
-                s += security.Code;
-                s += "',";
+                s += $"'{security.Code}',";
             }
-            s += "])";
-            return Task.FromResult((object)s);
+            return CompletedAnswer(s + "])");
         }
 
 
@@ -241,7 +238,7 @@
         public object ExternalRegisterEvent(object pInstance, object[] objParams, int paramCount)
         {
             // Answers with the string "true" and reads none of the arguments.
-            return Task.FromResult((object)"true");
+            return CompletedAnswer("true");
         }
 
         [BrowserApi("external.getUserPath")]
@@ -257,5 +254,30 @@
             // in this class are Task<object>.
             return Task.FromResult(1);
         }
+
+        /// <summary>
+        /// Logs one stock-picking call and then sends its left-button-down event, tagged with three
+        /// labels. The first two labels are the same for every call; the third is the action, which
+        /// also closes the log line, so the log and the event always describe the call alike.
+        /// </summary>
+        /// <param name="methodName">Name of the page-facing method, as written to the log.</param>
+        /// <param name="action">Action text for the log line and the third label.</param>
+        private static void RecordStockPickAction(string methodName, string action)
+        {
+            Logger.Info($"iWenCai -> Execute Method {methodName} - {action}", true);
+            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new[] { "选股", "i问财", action });
+        }
+
+        /// <summary>
+        /// Wraps an answer that is already known in a completed task. The parameter is declared as
+        /// object, so the result is always a Task&lt;object&gt;, whatever the type of the value.
+        /// An answer that has to keep another task type, such as the Task&lt;int&gt; of
+        /// InfoCanJumpToNewInfoUrl, must not go through here.
+        /// </summary>
+        /// <param name="value">The value a page receives when it awaits the call.</param>
+        private static object CompletedAnswer(object value)
+        {
+            return Task.FromResult(value);
+        }
     }
 }
